Handlers of the navigating, navigated and navigate-error events get the page address only as a Uri. A handler that decides by something in the query, such as an id or a command name, has to split and unescape that text itself, and each one can get repeated names, plus signs or escaped separators wrong in its own way. Let all three kinds of arguments offer the decoded query values by name, keeping repeated names in order. Arguments without a URL, or with a relative one, should offer no values rather than fail. Everything existing handlers read today must stay as it is.

The navigation arguments exist so that a handler can look at where the web view is going, or has gone, and react. For that they hold a Uri and hand it out through Url. The navigating arguments add a target frame name. Nothing between the raw address and the handler helps with the part that most often carries a decision, which is the query.

Uri itself stops short here. Its Query property returns one escaped string, question mark included, and the class has no member that breaks it into names and values. So a handler that wants to cancel a navigation when a certain value is present must cut the string at ampersands and equals signs and then unescape the pieces. The order matters: unescaping first turns an escaped ampersand inside a value into a separator.

Take a URL whose query is ?id=42&tag=a&tag=b%26c. Today a handler gets the Uri and, through its Query, exactly that text. If it unescapes the whole text before splitting, it ends up with a stray piece named c and a second tag that reads only b. With the new property, QueryValues["id"] holds the single value 42, and QueryValues["tag"] holds a followed by b&c.

The second example is one where the absence of a URL matters. The web view raises its navigation-start event with navigating arguments built by the parameterless constructor, so Url is null there. A handler that goes straight to e.Url.Query on those arguments gets a NullReferenceException. QueryValues on the same arguments is an empty lookup, and asking it for id gives an empty sequence. Url itself stays null, because handlers may well test for that.

For the shape of the result I choose ILookup over a dictionary. A dictionary forces a decision about repeated names: keep the first, keep the last, or join them, and every one of these loses something. It also throws on a missing key through its indexer. A lookup keeps all values of a name in the order they appear and answers an unknown name with an empty sequence, which fits a handler that merely wants to know whether something is present. The price is that a handler expecting one value has to write FirstOrDefault, and I find that acceptable.

The navigated and navigating classes have different bases, EventArgs and CancelEventArgs. Hoisting the property into a common base would mean either giving navigated arguments a Cancel flag that means nothing there, or reshaping the hierarchy that other code is compiled against. An internal static parser that both classes call keeps the splitting rules in one place and leaves the hierarchy alone. The property body is then repeated in two classes, but it holds no rules of its own. The error arguments derive from the navigated ones, so they get the property without any code, and only their summary has to mention it.

An extension method on Uri would be another route. I prefer a property on the arguments, since a handler finds it next to Url, and the null case is handled where it arises instead of depending on a call through a null reference. Keeping the parser internal also means that the only new public surface is the property on the arguments.

The parsing happens on first read, not in the constructors. The web view creates these arguments for every navigation, and probably most handlers never look at the query, so the constructors should stay as cheap as they are. It also keeps them free of any new way to fail. The parsed lookup is stored in a field, so a handler that asks for several names does not split the text each time. Neither class offers a way to replace the Uri after construction, so the stored result cannot drift away from Url.

Relative addresses need explicit care. Uri.Query throws InvalidOperationException when the Uri is relative. The web view builds its Uri from a plain string with the single-argument constructor, which accepts only absolute addresses, but the argument constructors are public and take any Uri. I test IsAbsoluteUri and treat a relative address like a missing one. Parsing its original text by hand would be possible, yet it would be a second set of rules for a case that probably never comes from the web view.

The splitting rules are the usual form-encoding ones. Only the first equals sign in a part separates name from value, so expr=a=b yields the value a=b. A part without an equals sign, such as debug, becomes a name with an empty value, which still lets a handler test for its presence. Empty parts, from a doubled or trailing ampersand, are skipped. Just one leading question mark is dropped, because any further one belongs to the first name.

Decoding replaces plus signs with spaces before calling Uri.UnescapeDataString. Done the other way round, an escaped plus, %2B, would first become a plus and then wrongly a space. Malformed escapes such as a lone percent sign are left as they stand by UnescapeDataString, so an untidy address does not make the property throw. Names are compared ordinally, so Id and id are different, which matches how query names are normally treated and avoids any dependence on culture.

The fragment stays out, because Uri.Query does not include it. Some pages put name and value pairs after the hash sign, but whether a fragment is a route, an anchor or such pairs is the page's own convention, and mixing it into the query values would make two different addresses look alike. A handler that needs it still has Url.Fragment.

For compatibility, the constructors keep their signatures and bodies, and Url, TargetFrameName and the inheritance stay put, so code that creates or reads these arguments compiles and behaves as before. Two using directives are needed, one for the list and pair types and one for ILookup and ToLookup. The opening comment says what the arguments carry, so it has to mention the query values as well, and the new property needs a summary that states the empty case and the handling of repeats.

Tests should pin down the example query above on navigating, navigated and error arguments, so that the two property bodies cannot diverge. Beyond that I want a%2Bb+c decoding to a+b c, a part without an equals sign, a second equals sign inside a value, doubled ampersands, and a fragment that does not leak into the last value. Arguments with no Uri and with a relative Uri should both give a lookup whose Count is zero, and an unknown name should give an empty sequence and not an exception.

@@ -2,10 +2,12 @@
  * Defines the event-argument types that the web view raises. They carry a URL, progress counts, an
  * error or plain message, and a Cancel flag that handlers set to stop a navigation, window or
  * response. Navigating and navigated arguments also carry Name and Body strings that start out
- * empty.
+ * empty, and offer the query of their URL as decoded values by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GarroVik
 {
@@ -35,8 +37,62 @@
         }
     }
 
+    /// <summary>
+    /// Splits the query of a URL into decoded names and values for the navigation arguments.
+    /// </summary>
+    internal static class WebBrowserQueryParser
+    {
+        /// <summary>
+        /// Returns an empty lookup, never null, when the URL is null, relative or has no query.
+        /// Names are case-sensitive, and the values of a repeated name keep their order.
+        /// </summary>
+        internal static ILookup<string, string> Parse(Uri url)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            // Uri.Query throws for a relative URL.
+            if (url != null && url.IsAbsoluteUri)
+            {
+                string query = url.Query;
+                if (query.StartsWith("?", StringComparison.Ordinal))
+                {
+                    query = query.Substring(1);
+                }
+
+                foreach (string part in query.Split('&'))
+                {
+                    if (part.Length > 0)
+                    {
+                        pairs.Add(ParsePair(part));
+                    }
+                }
+            }
+
+            return pairs.ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Only the first equals sign separates. A part without one is a name with an empty value.
+        /// </summary>
+        static KeyValuePair<string, string> ParsePair(string part)
+        {
+            int separator = part.IndexOf('=');
+            string name = separator < 0 ? part : part.Substring(0, separator);
+            string value = separator < 0 ? "" : part.Substring(separator + 1);
+
+            return new KeyValuePair<string, string>(Decode(name), Decode(value));
+        }
+
+        static string Decode(string text)
+        {
+            // Plus signs go first, so that an escaped plus (%2B) is not turned into a space.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+    }
+
     public class WebBrowserNavigatedEventArgs : EventArgs
     {
+        ILookup<string, string> queryValues;
         Uri url;
 
         /// <summary>
@@ -54,6 +110,22 @@
             this.url = url;
         }
 
+        /// <summary>
+        /// Decoded query values of Url by name, parsed on first read. Empty when there is no URL
+        /// or it is relative. A repeated name keeps all its values in order.
+        /// </summary>
+        public ILookup<string, string> QueryValues
+        {
+            get
+            {
+                if (queryValues == null)
+                {
+                    queryValues = WebBrowserQueryParser.Parse(url);
+                }
+                return queryValues;
+            }
+        }
+
         public Uri Url
         {
             get { return url; }
@@ -82,7 +154,8 @@
     }
 
     /// <summary>
-    /// Inherits Url, Name and Body from the navigated arguments and adds the failure text.
+    /// Inherits Url, QueryValues, Name and Body from the navigated arguments and adds the failure
+    /// text.
     /// </summary>
     public class WebBrowserNavigateErrorEventArgs : WebBrowserNavigatedEventArgs
     {
@@ -111,6 +184,7 @@
 
     public class WebBrowserNavigatingEventArgs : CancelEventArgs
     {
+        ILookup<string, string> queryValues;
         string targetFrameName;
         Uri url;
 
@@ -131,6 +205,22 @@
             this.targetFrameName = targetFrameName;
         }
 
+        /// <summary>
+        /// Decoded query values of Url by name, parsed on first read. Empty when there is no URL
+        /// or it is relative. A repeated name keeps all its values in order.
+        /// </summary>
+        public ILookup<string, string> QueryValues
+        {
+            get
+            {
+                if (queryValues == null)
+                {
+                    queryValues = WebBrowserQueryParser.Parse(url);
+                }
+                return queryValues;
+            }
+        }
+
         public string TargetFrameName
         {
             get { return targetFrameName; }
